A round of the wobble game starts the instant the player taps the explain screen. The player has no moment to hold the phone steady and line up the face. The swing and the shake filter also carry over from whatever came before, so a replay can open with the masks already off centre and moving. I want a short, visible countdown between the tap and the start of play. The masks should be centred and at rest, and the shake reading should settle on how the phone is held, so every round starts calm.

Today the explain screen moves straight into play. `_Update_Explain` waits for a mouse-button press, stamps `m_gameStartTime` with the current time and calls `_EnterState(State.WOBLE)`. The WOBLE entry only zeroes `m_score` and turns the mask renderers on. From the next fixed step, FixedUpdate feeds device acceleration into the spring. From the next frame, `_Update_Woble` positions the quads and scores. The 30-second clock is already running from that same tap.

Nothing on this path resets the spring. `m_swingPosition` and `m_swingVector` are integrated only in the WOBLE branch of FixedUpdate, and neither `_Update_Explain` nor the WOBLE entry touches them. When a player finishes, taps replay, takes a new photo and taps through the explanation, the spring resumes from where the previous round left it. If the last round ended mid-swing, the masks open the new round displaced and still moving.

The shake filter has the same problem. The comment in FixedUpdate says the filtered value follows the raw reading at 20% per step, and only the difference between raw and filtered moves the masks. That difference is meaningful only once the filter has caught up with how the phone is held. At the first WOBLE step it is measured against whatever the filtered value was last left at. On a first round that is probably the field's starting value, which has nothing to do with gravity.

Take a phone held upright with a raw reading near (0, -1, 0) and a filtered value still at zero. After one 20% step the filtered y is -0.2 and the deviation is -0.8. That is a large kick for the spring from no movement at all. The smoothed deviations and the velocity then have to bleed it off through the 0.95 damping. All of this happens inside the scored 30 seconds.

The obvious fixes the code suggests are not enough. Resetting the spring inside the WOBLE entry would clear the carried-over swing. It would not give the filter any time to settle, because WOBLE starts integrating at once. It also does nothing for the player, who still gets no warning before the clock starts. Starting `m_gameStartTime` a few seconds late would hide part of the round. It would also show a timer above 30 seconds and still leave the masks swinging during the hidden part.

What the game needs is a real phase between EXPLAIN and WOBLE. So I am adding a COUNTDOWN state to the enum. The state machine already branches on `m_state` in Update, FixedUpdate and OnGUI, so the countdown gets one case in each, plus an entry case in `_EnterState`.

The tap in `_Update_Explain` now enters COUNTDOWN instead of WOBLE. `m_gameStartTime` moves into the WOBLE entry, so the 30-second limit and the on-screen timer count from the end of the countdown rather than from the tap. The old comment there claimed the clock starts on the tap. I am rewriting it, and I am extending the WOBLE entry comment to say the clock starts there too. The WOBLE entry still zeroes the score and enables the masks, which is harmless if they are already on.

The COUNTDOWN entry does the reset work. It records `m_countdownStartTime` and zeroes `m_accelerationX`, `m_accelerationY`, `m_swingPosition` and `m_swingVector`. It seeds `m_acceleration` with the current `Input.acceleration`, so raw minus filtered starts at zero instead of at the full gravity vector. It clears `m_inTheRing`, puts every quad back at local zero with the initial rotation, and enables the mask renderers.

The player therefore sees their photo masks stacked and centred while the count runs. That is exactly the pose the first WOBLE frame produces, since `_Update_Woble` offsets by a swing that is now zero. With the swing cleared, that first frame places every quad at zero plus index times 0.3 times zero.

During the countdown, FixedUpdate only lerps `m_acceleration` toward the raw reading at the same 0.2 rate. It does not touch the spring. If the player shifts their grip during the three seconds, the filter follows the new pose. WOBLE then begins with a small deviation rather than a jump.

I considered also running the spring and letting it settle. But that would move the masks during the countdown, which defeats the point of showing them centred.

`_Update_Countdown` enters WOBLE once `Time.time - m_countdownStartTime` reaches `m_countdownDuration`. Taps during the count are simply ignored, so a double tap on the explain screen cannot skip it. I am making the duration a public float defaulting to 3.0 so it can be tuned in the inspector. The scene setup code assigns other public fields but not this one, so it gets the default. A zero or negative duration degrades to a single frame of countdown. That still does the reset, which is the part that matters for correctness.

The countdown GUI draws `m_inGameBackground` full-screen, as WOBLE does, so the masks sit in the same framing. It then draws the remaining whole seconds in `m_bigFont`, in the same purple, in the same bottom band the score will occupy. The font is restored afterwards and the colour reset to white, following the pattern in `_OnGUI_Woble`.

The number is the ceiling of the remaining time, clamped to at least 1. With a 3-second duration and 0.4 seconds elapsed, the remaining 2.6 shows as "3". At 2.1 seconds elapsed it shows "1". If OnGUI happens to run in the instant the time has run out but before Update switches state, it still shows "1" rather than "0".

The header comment describes the state flow, so it gets a sentence about COUNTDOWN. Nothing else changes. MAKE_PHOTO, the capture, the texture windows, the scoring band, the 30-second limit and the finish screen all behave as before. No caller-facing name changes, and the scene setup still compiles.

A test should pin down several things. A tap in EXPLAIN leads to COUNTDOWN and not WOBLE. WOBLE is entered only after the duration has elapsed, with `m_gameStartTime` equal to that moment. After a round that ended with a non-zero swing, the next round's first WOBLE frame has `m_swingPosition` at zero and every quad at local zero. During the countdown, `m_score` is not incremented and the swing does not move, however the acceleration input changes.

@@ -3,7 +3,9 @@
  * FixedUpdate and OnGUI each branch on m_state. Entering MAKE_PHOTO rebuilds the mask quads and
  * starts the webcam on m_3dQuad. A tap near the bottom starts the _Capture coroutine, which copies
  * the rendered screen into m_texCapturedFrame. TAKING_PHOTO then gives every mask quad a window of
- * that frame, and the controller passes through PHOTO_TAKEN into EXPLAIN. During WOBLE,
+ * that frame, and the controller passes through PHOTO_TAKEN into EXPLAIN. A tap there starts
+ * COUNTDOWN, which recenters the quads, clears the swing and lets the shake filter settle on the
+ * held pose before play. During WOBLE,
  * FixedUpdate turns device shake into m_swingPosition, _Update_Woble offsets the quads by it and
  * scores while the last quad sits in a ring band, and the round ends after 30 seconds in FINISH.
  */
@@ -68,9 +70,17 @@
         TAKING_PHOTO,
         PHOTO_TAKEN,
         EXPLAIN,
+        COUNTDOWN,
         WOBLE,
         FINISH,
     };
+
+    /// <summary>
+    /// Seconds between the tap on the explain screen and the start of play; the masks stay
+    /// centered and still while it runs.
+    /// </summary>
+    public float    m_countdownDuration = 3.0f;
+    private float   m_countdownStartTime = 0.0f;
 
     private State	m_state = State.MAKE_PHOTO;
     /// <summary>
@@ -182,6 +192,10 @@
                 _Update_Explain();
                 break;
 
+            case State.COUNTDOWN:
+                _Update_Countdown();
+                break;
+
             case State.WOBLE:
                 _Update_Woble();
                 break;
@@ -196,6 +210,12 @@
     {
         switch (m_state)
         {
+            case State.COUNTDOWN:
+                // The swing stays at rest, but the filtered value keeps following the raw
+                // reading so that it matches the held pose when WOBLE begins.
+                m_acceleration = Vector3.Lerp(m_acceleration, Input.acceleration, 0.2f);
+                break;
+
             case State.WOBLE:
                 // The filtered value follows the raw reading at 20% per step. The next two lines
                 // smooth the difference between raw and filtered, scaled by 0.03. Vertical swing
@@ -257,10 +277,17 @@
     {
         if (Input.GetMouseButtonDown(0) == true)
         {
-            // The game clock starts on the tap, so the 30-second limit and the on-screen timer
-            // both count from here.
-            m_gameStartTime = Time.time;
-
+            // The tap starts the countdown; the game clock starts when WOBLE is entered, so the
+            // 30-second limit and the on-screen timer both count from the end of the countdown.
+            _EnterState(State.COUNTDOWN);
+        }
+    }
+
+    private void _Update_Countdown()
+    {
+        // Taps are ignored while the countdown runs, so a second tap cannot skip it.
+        if (Time.time - m_countdownStartTime >= m_countdownDuration)
+        {
             _EnterState(State.WOBLE);
         }
     }
@@ -341,6 +368,10 @@
                 _OnGUI_Explain();
                 break;
 
+            case State.COUNTDOWN:
+                _OnGUI_Countdown();
+                break;
+
             case State.WOBLE:
                 _OnGUI_Woble();
                 break;
@@ -389,6 +420,28 @@
         GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), m_explainBackground);
 
         GUI.DrawTexture(new Rect(Screen.width * 0.5f - m_readyButton.width * 0.5f * scaler, Screen.height * 0.875f, m_readyButton.width * scaler, m_readyButton.height * scaler), m_readyButton);
+    }
+
+    private void _OnGUI_Countdown()
+    {
+        GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), m_inGameBackground);
+
+        Font temporaryLabelFont = GUI.skin.label.font;
+
+        GUI.skin.label.font = m_bigFont;
+        GUI.skin.label.alignment = TextAnchor.MiddleCenter;
+        GUI.color = new Color(126.0f / 255.0f, 98.0f / 255.0f, 172.0f / 255.0f, 1.0f);
+
+        // Shows the remaining whole seconds, rounded up; for example, 2.6 seconds left shows 3.
+        // It never shows 0, since the round starts as soon as the time runs out.
+        int secondsLeft = Mathf.CeilToInt(m_countdownDuration - (Time.time - m_countdownStartTime));
+        if (secondsLeft < 1) secondsLeft = 1;
+
+        GUI.Label(new Rect(0, Screen.height * 0.85f, Screen.width, Screen.height * 0.15f), secondsLeft.ToString());
+
+        GUI.skin.label.font = temporaryLabelFont;
+
+        GUI.color = Color.white;
     }
 
     private void _OnGUI_Woble()
@@ -522,10 +575,35 @@
                 _EnterState(State.EXPLAIN);        
                 return;
 
+            case State.COUNTDOWN:
+                // Every round starts from rest: the spring and the smoothed deviations are
+                // cleared, and the filter is seeded with the current reading so the difference
+                // between raw and filtered starts at zero instead of at the full gravity vector.
+                m_countdownStartTime = Time.time;
+                m_acceleration = Input.acceleration;
+                m_accelerationX = 0.0f;
+                m_accelerationY = 0.0f;
+                m_swingPosition = Vector2.zero;
+                m_swingVector = Vector2.zero;
+                m_inTheRing = false;
+
+                // The masks are shown centered during the countdown so the player can line up
+                // before the swing starts to move them.
+                foreach (GameObject quad in m_maskQuads)
+                {
+                    quad.transform.localPosition = Vector3.zero;
+                    quad.transform.localEulerAngles = m_initial3DQuadEulerRotation;
+                }
+
+                _EnableMaskQuads(true);
+                break;
+
             case State.WOBLE:
                 // The score is reset when play starts rather than in FINISH, so the finish screen
-                // can still show the last score.
+                // can still show the last score. The game clock also starts here, after the
+                // countdown.
                 m_score = 0;
+                m_gameStartTime = Time.time;
                 _EnableMaskQuads(true);
                 break;
 
